A pulse that repeats without limit can only be halted by snapping the object straight back to its base size, which shows as a visible jump mid-pulse. Other scripts need a way to end a run early so that the object eases back and then rests. The immediate stop must stay as it is.

Today Default is the only way out of an endless run, as the comment above the times check says: a times of 0 or less never matches the count. Default marks the run finished and writes the base size into localScale in the same call. With a base of 1 and the object at 1.2, it drops from 1.2 to 1 at once. That suits a reset, but it looks like a glitch when a pulse is only meant to die down.

Phase 2 already brings the object back to the base size, and its branch already stops the run when times equals hidenTimes. So I want an early ending to enter that phase and make the comparison succeed. Setting hidenTimes to times does the second part without a new flag. With a times of 0 and a count of 7, the check is false now and another cycle starts; after the request both are 0 and the run ends through Default. Writing to times instead would overwrite a public setting. Softening Default itself would change what its callers get.

Entering phase 2 early needs some care with speedStep. It should be at half its set value during phases 0 and 1, and the return runs at double that, so I double it when I switch: 0.025 becomes 0.05. In phase 2 that has already happened, so only the count changes there, and a second request does not double the speed again. For the 1.2 example the request leaves localScale alone and sets endSize to 1, with step back at 0 so the easing starts gently. A finished run returns early, so nothing restarts.

A test should request the ending in each phase with a times of 0. It should check that the size does not change during the call, that the object later rests at the base size, and that speedStep ends at its set value. A script that changes times during the return would break the match; I accept that. The comment naming Default as the only exit has to change too.

@@ -86,8 +86,8 @@
                     this.side = 2;
                 } else if (this.side == 2) {
                     // hidenTimes counts arrivals at the first offset, so a times of 2 gives two
-                    // full cycles; a times of 0 or less never matches, so the pulsing goes on
-                    // until Default is called.
+                    // full cycles; a times of 0 or less is never reached by counting, so the
+                    // pulsing goes on until Default is called or EaseToDefault sets the two equal.
                     if (this.times == this.hidenTimes) {
                         this.finished = true;
                         this.Default();
@@ -150,6 +150,23 @@
         }
     }
 
+    // Ends a run early without the jump that Default makes: the object eases back from its present
+    // size and the run stops once the base size is reached.
+    public void EaseToDefault() {
+        if (this.finished) {
+            return;
+        }
+
+        this.hidenTimes = this.times;
+        if (this.side != 2) {
+            // speedStep is halved in phases 0 and 1, so doubling it gives the usual return speed.
+            this.step = 0;
+            this.speedStep *= 2;
+            this.endSize = this.defaultSize;
+            this.side = 2;
+        }
+    }
+
     public void Default() {
         this.finished = true;
         this.transform.localScale = new Vector3(this.defaultSize, this.defaultSize, 1);
